The micro segmentation metrics can only be read one time step at a time. There is no way to get one sensitivity, specificity, precision, accuracy, dice or jaccard score for a whole sequence or part of one, and averaging the per-step values gives a nearly empty frame as much weight as a full one. Each of the six metrics should also accept a first and a last time step, both included, and return the score of all pixels in that span taken together. A span with nothing to score gives NaN, and a reversed span is refused with an argument error. Single-step reads stay as they are.

Each of the six double metrics, from sensitivity to jaccard, has one reader and it takes a single Int32 named time. That answers how good the segmentation is in frame 3, but not how good it is over the sequence. The second question is the natural one for a time series, and today the caller has to build the answer outside this class.

The obvious thing for a caller to do is to loop over time and average the doubles, and that is wrong for a micro metric. Micro scoring is about pooling: every pixel counts once. Averaging per-step ratios gives every frame the same weight, however many pixels stand behind its ratio, so the result is no longer a micro score for the span.

Take two steps. Step 0 has 90 true positives, 10 false positives and 10 false negatives; step 1 has 1 true positive, 1 false positive and 9 false negatives. By the usual formula sensitivity is 90 / 100 = 0.9 in step 0 and 1 / 10 = 0.1 in step 1. The present reader can only give those two numbers separately, and their mean is 0.5. Pooled, the span holds 91 true positives and 19 false negatives, so sensitivity is 91 / 110, about 0.827. With the new overload, sensitivity(0, 1) returns that figure directly.

Dice shows the same effect. The two steps score 180 / 200 = 0.9 and 2 / 12, about 0.167, with a mean near 0.533. The pooled counts are 91, 11 and 19, which gives 182 / 212, about 0.858. The gap is wide enough to change which of two segmentations looks better, so I want the class to offer the pooled figure instead of leaving each caller to rediscover the pitfall.

The ingredients are already here, because the object carries the four counts per time step as UInt64 next to the derived metrics. A ratio cannot be pooled without its denominator, but counts simply add up. So the span score has to be computed from summed counts, not from the stored doubles. I keep the sums in UInt64 and go to floating point only at the division, so that the totals themselves are not rounded.

For the shape of the interface I prefer an overload on each metric to a new result type. A caller who knows sensitivity(time) will find sensitivity(firstTime, lastTime) without learning anything new. A separate summary object holding all the totals would also work, but it would be a second measurement type with no place in the write and read functions or in the data frame, and that is a lot of surface for six divisions.

The summing is the same everywhere, so it goes into one private helper, SumCounts, which receives the count reader to use as a Func. Each metric then names just the counts its formula needs: sensitivity touches true positives and false negatives, specificity true negatives and false positives, and accuracy is the only one that reads all four. Summing all four arrays every time would be a little simpler to write, but it would cost native reads whose results are thrown away.

Going through the existing count readers, and not through the array handles, also means an invalid time step inside the span is probably reported exactly as it is for a single read, since the helper catches nothing. If the span runs past the end of the sequence, the caller gets an exception and not a partial total. I do not clamp the span, because a silently shortened one would produce a plausible but wrong score.

Both ends are included. The per-step readers take actual step indices, so naming the first and last step wanted is the least surprising reading, and a span of one step is written with the same index twice. A first step after the last one has no sensible meaning; left alone, the loop would run zero times and the metric would come out as 0 / 0. I throw an ArgumentException there, so that swapped arguments are not mistaken for an empty result. The helper calls CheckInit before that test, so an object that has not been bound fails on its m_init guard first, whatever the arguments are.

A genuine zero denominator remains possible: a span with no true positives and no false negatives has no sensitivity. In each formula the numerator is part of the denominator, so a zero denominator always means zero over zero, and double division gives NaN without a special branch. I think NaN is the honest answer, because 0 would claim a complete failure and 1 a perfect match. I state it in the documentation of every overload. One empty frame inside a longer span is harmless, since it just adds zeros to the totals.

The formulas are the standard ones: TP / (TP + FN), TN / (TN + FP), TP / (TP + FP), correct pixels over all pixels, 2TP / (2TP + FP + FN) and TP / (TP + FP + FN). The stored per-step doubles are computed natively, and they probably follow the same definitions, but that still has to be checked. The case where a single step has an empty denominator deserves particular attention, because the native side may store something other than NaN there. I do not copy the stored value for one-step spans, since a span should follow one rule whatever its length.

Compatibility is easy to reason about. The single-step signatures keep their names, parameters and bodies, and two arguments cannot bind to a one-argument method, so existing calls resolve as before. The one group that might notice is code that looks a metric up by name alone through reflection, which would now find two methods; I consider that unlikely. SegmentationMetrics holds an instance of this type and rebinds it through SetInterface, and neither step is affected. The stored dictionary is not touched, so saved files keep their format.

The cost is proportional to the span: one read per step for each count used, so accuracy over a hundred steps makes four hundred small reads. I do not keep the totals between calls. The object can be rebound to other results, so remembered sums would need invalidating, and that is not worth it for a score that is typically asked for once per sequence.

A test should pin the two-step example above for all six metrics, so that an accidental return to averaging fails clearly. It should compare a one-step span with the single-step reader wherever the denominator is not zero, which also settles the question about the native definitions. Beyond that I would cover a span with an empty frame in the middle, a span with nothing to score giving NaN, a reversed span giving ArgumentException, and a span running past the last step failing without returning a number.

@@ -65,6 +65,29 @@
             m_dic = dic;
         }
 
+        /// <summary>
+        /// Adds up one of the four counts over the time steps from firstTime to lastTime, both
+        /// included. Metrics of a span are derived from these totals, not from per-time ratios, so
+        /// that every pixel has the same weight.
+        /// </summary>
+        private UInt64 SumCounts(Func<System.Int32, UInt64> count, System.Int32 firstTime, System.Int32 lastTime)
+        {
+            // Check initialization.
+            CheckInit();
+
+            if (firstTime > lastTime)
+            {
+                throw new System.ArgumentException("The first time step must not be after the last time step.");
+            }
+
+            UInt64 total = 0;
+            for (System.Int32 time = firstTime; time <= lastTime; time++)
+            {
+                total += count(time);
+            }
+            return total;
+        }
+
         internal void CheckInit()
         {
             if (!m_init)
@@ -292,6 +315,19 @@
             }
         }
         /// <summary>
+        /// <para>Get sensitivity of a span of time steps, double type. </para>
+        /// <para>TP / (TP + FN) on the counts summed over the span, NaN if the denominator is zero. </para>
+        /// </summary>
+        ///<param name="firstTime">Int32 type. First time step of the span. </param>
+        ///<param name="lastTime">Int32 type. Last time step of the span, included. </param>
+        public double sensitivity(System.Int32 firstTime, System.Int32 lastTime)
+        {
+            UInt64 tp = SumCounts(truePositive, firstTime, lastTime);
+            UInt64 fn = SumCounts(falseNegative, firstTime, lastTime);
+
+            return (double)tp / (tp + fn);
+        }
+        /// <summary>
         /// <para>Get sensitivity value, double type. </para>
         /// </summary>
         public double sensitivity(System.Int32 time)
@@ -326,6 +362,19 @@
             }
         }
         /// <summary>
+        /// <para>Get specificity of a span of time steps, double type. </para>
+        /// <para>TN / (TN + FP) on the counts summed over the span, NaN if the denominator is zero. </para>
+        /// </summary>
+        ///<param name="firstTime">Int32 type. First time step of the span. </param>
+        ///<param name="lastTime">Int32 type. Last time step of the span, included. </param>
+        public double specificity(System.Int32 firstTime, System.Int32 lastTime)
+        {
+            UInt64 tn = SumCounts(trueNegative, firstTime, lastTime);
+            UInt64 fp = SumCounts(falsePositive, firstTime, lastTime);
+
+            return (double)tn / (tn + fp);
+        }
+        /// <summary>
         /// <para>Get specificity value, double type. </para>
         /// </summary>
         public double specificity(System.Int32 time)
@@ -360,6 +409,19 @@
             }
         }
         /// <summary>
+        /// <para>Get precision of a span of time steps, double type. </para>
+        /// <para>TP / (TP + FP) on the counts summed over the span, NaN if the denominator is zero. </para>
+        /// </summary>
+        ///<param name="firstTime">Int32 type. First time step of the span. </param>
+        ///<param name="lastTime">Int32 type. Last time step of the span, included. </param>
+        public double precision(System.Int32 firstTime, System.Int32 lastTime)
+        {
+            UInt64 tp = SumCounts(truePositive, firstTime, lastTime);
+            UInt64 fp = SumCounts(falsePositive, firstTime, lastTime);
+
+            return (double)tp / (tp + fp);
+        }
+        /// <summary>
         /// <para>Get precision value, double type. </para>
         /// </summary>
         public double precision(System.Int32 time)
@@ -394,6 +456,19 @@
             }
         }
         /// <summary>
+        /// <para>Get accuracy of a span of time steps, double type. </para>
+        /// <para>(TP + TN) / (TP + TN + FP + FN) on the counts summed over the span, NaN if the denominator is zero. </para>
+        /// </summary>
+        ///<param name="firstTime">Int32 type. First time step of the span. </param>
+        ///<param name="lastTime">Int32 type. Last time step of the span, included. </param>
+        public double accuracy(System.Int32 firstTime, System.Int32 lastTime)
+        {
+            UInt64 correct = SumCounts(truePositive, firstTime, lastTime) + SumCounts(trueNegative, firstTime, lastTime);
+            UInt64 wrong = SumCounts(falsePositive, firstTime, lastTime) + SumCounts(falseNegative, firstTime, lastTime);
+
+            return (double)correct / (correct + wrong);
+        }
+        /// <summary>
         /// <para>Get accuracy value, double type. </para>
         /// </summary>
         public double accuracy(System.Int32 time)
@@ -428,6 +503,20 @@
             }
         }
         /// <summary>
+        /// <para>Get dice of a span of time steps, double type. </para>
+        /// <para>2TP / (2TP + FP + FN) on the counts summed over the span, NaN if the denominator is zero. </para>
+        /// </summary>
+        ///<param name="firstTime">Int32 type. First time step of the span. </param>
+        ///<param name="lastTime">Int32 type. Last time step of the span, included. </param>
+        public double dice(System.Int32 firstTime, System.Int32 lastTime)
+        {
+            UInt64 tp = SumCounts(truePositive, firstTime, lastTime);
+            UInt64 fp = SumCounts(falsePositive, firstTime, lastTime);
+            UInt64 fn = SumCounts(falseNegative, firstTime, lastTime);
+
+            return 2.0 * tp / (2 * tp + fp + fn);
+        }
+        /// <summary>
         /// <para>Get dice value, double type. </para>
         /// </summary>
         public double dice(System.Int32 time)
@@ -462,6 +551,20 @@
             }
         }
         /// <summary>
+        /// <para>Get jaccard of a span of time steps, double type. </para>
+        /// <para>TP / (TP + FP + FN) on the counts summed over the span, NaN if the denominator is zero. </para>
+        /// </summary>
+        ///<param name="firstTime">Int32 type. First time step of the span. </param>
+        ///<param name="lastTime">Int32 type. Last time step of the span, included. </param>
+        public double jaccard(System.Int32 firstTime, System.Int32 lastTime)
+        {
+            UInt64 tp = SumCounts(truePositive, firstTime, lastTime);
+            UInt64 fp = SumCounts(falsePositive, firstTime, lastTime);
+            UInt64 fn = SumCounts(falseNegative, firstTime, lastTime);
+
+            return (double)tp / (tp + fp + fn);
+        }
+        /// <summary>
         /// <para>Get jaccard value, double type. </para>
         /// </summary>
         public double jaccard(System.Int32 time)
